Two level tests send the console's error stream into a private string writer and never put the original stream back. Every test that runs afterwards in the same process writes its error output into a writer nobody reads. Any failure from the game goes unseen, and a test that fails halfway leaves things worse. Each test should catch errors only while it plays and always hand the stream back, even when an assertion fails. The tube test should also check that the tube runs which are valid print nothing, not only that the broken one complains.

The file has two tests that care about what the game prints to standard error. TubesCarryAlongTheirRunAndBlockTheirWayBack creates a StringWriter and passes it to System.Console.SetError just before the level "#RB68x", then checks that the text contains "Can't connect pipes". MachinesFollowTheirRecipes does the same at its very start and ends with Assert.Empty(errors.ToString()). Neither test ever calls SetError again. The console's error writer is process-wide state, so once either test has run, Console.Error points at a StringWriter that belongs to a finished test.

That causes real harm. Later tests keep running in the same process, and anything the game prints through Console.Error lands in that orphaned writer. Only the two tests that redirect it themselves would notice. If a level in another test hit a broken pipe run, the message would vanish and the test runner's output would not show it. The test framework probably runs test classes in parallel, and then the leak can also swallow error output from other classes that happen to be running.

A failing assertion makes it worse. MachinesFollowTheirRecipes has many asserts before its final check. When one of them throws, the method stops there, the stream stays redirected, and the check on the caught text never runs. The same applies to the Assert.Equal("#RB68x", Shown) line in the tube test.

The tube test also checks less than it could. Its first two levels, "#RB666.x" with the box carried along the tubes and "#x.6BR" with the way back blocked, are both valid layouts. Yet the test only starts catching errors after them, so if the game printed "Can't connect pipes" for a perfectly good run, nothing would notice. The recipe test already holds the game to printing nothing for its good cases. The tube test should do the same for its good tube runs.

The fix I want is one place in the class that does the catching correctly. It saves the current Console.Error, installs a fresh StringWriter, runs a piece of play given as a System.Action, and restores the saved writer in a finally block. It then returns whatever was written. Because the restore sits in finally, a thrown assertion still puts the stream back before the exception reaches xunit. Each test then says in one expression what it expects of the error text, and no test has to remember the restore.

I considered the alternatives the code suggests. One is to add a SetError call at the end of each of the two tests. That handles the passing case only, since any earlier failure skips it. Another is to wrap each body in try and finally. That works, but it repeats the save-and-restore logic in both places, and in MachinesFollowTheirRecipes it would re-indent some sixty lines. A teardown hook through IDisposable on the test class would also work, but the class derives from Play, which probably already has its own setup and cleanup. Adding a second Dispose next to it could quietly hide that one, so I would rather not touch the class's lifetime.

For MachinesFollowTheirRecipes I want to avoid re-indenting the whole body into a lambda. Instead the test method shrinks to a single line, Assert.Empty(Errors(PlayRecipes)), and the old body moves unchanged into a private method PlayRecipes just below it, at the same indentation. The method group converts to System.Action directly. Every recipe, the Ride checks, the battery restarts and the tint checks stay exactly as they are, and they still run with the stream caught. The final check covers the same span as before, only now it is in the caller, and the stream is given back first.

The tube test becomes two catches. The first wraps the two valid levels with their presses and grid checks, and the test asserts that the caught text is empty. The second wraps the "#RB68x" level and its unchanged-grid check, and the test asserts that the caught text contains "Can't connect pipes". The grid assertions stay inside the lambdas, so a grid mismatch still fails the test, and the stream is restored before the failure is reported.

Here is what the example inputs give. Today, if the recipe "x/#RMp#" with key "d" showed something other than "x/#RMp#", Assert.Equal would throw. Console.Error would stay the test's StringWriter for the rest of the run, and every later error message in the process would be lost. After the change, the same failure throws out of PlayRecipes, the finally block reinstalls the saved writer, and later tests print to the real stream again. For the tube test with "#RB666.x" and "d", today nothing looks at the error stream at all. After the change, a stray "Can't connect pipes" line for that good run would fail the test, while "#RB68x" still must produce it.

There is one naming detail. I cannot add using System to get Action, because the file already uses UnityEngine, and the game's own Activator type would then clash with System.Activator in AnActivatorSwitchesItsBelts. So the helper names System.Action and System.Console in full, as the existing lines already do with System.Console. TextWriter and StringWriter come from System.IO, which the file already imports, so no import changes.

The header comment lists what these tests check from a player's view, and error output is now checked on purpose, so I mention it there. No assertion is dropped or loosened. The tube test gains one, the recipe test keeps its emptiness check, and the public test names stay as they are, so the test runner sees the same Facts.

@@ -1,7 +1,8 @@
 /*
  * Plays small level grids through the inherited Play helpers and checks what a player would see:
  * the drawn grid, sounds, music, title and fade, animator bools, scene loads, pause state and the
- * background's scale. Grids are written as rows joined by slashes, using the tile letters that
+ * background's scale, and what reaches the error stream, which is caught only while a level plays
+ * and always handed back. Grids are written as rows joined by slashes, using the tile letters that
  * Scenes.Tile reads. Key strings such as "dwa" give one move per letter.
  */
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 /// </summary>
 public class LevelTests : Play
 {
+	/// <summary>
+	/// Plays with the error stream caught and gives back what was printed to it. The stream is
+	/// put back even when the play fails an assertion, so no later test writes into this one.
+	/// </summary>
+	string Errors(System.Action play)
+	{
+		TextWriter before = System.Console.Error;
+		StringWriter errors = new StringWriter();
+		System.Console.SetError(errors);
+		try
+		{
+			play();
+		}
+		finally
+		{
+			System.Console.SetError(before);
+		}
+		return errors.ToString();
+	}
+
 	[Fact]
 	public void StartSnapsTurnsPlaysAndTypes()
 	{
@@ -118,24 +139,30 @@
 	[Fact]
 	public void TubesCarryAlongTheirRunAndBlockTheirWayBack()
 	{
-		Level("#RB666.x");
-		Press("d");
-		// '6' is a tube running right, so the pushed box travels to the last tube cell and hides
-		// it, while the robot moves only one cell.
-		Assert.Equal("# R66B.x", Shown);
-
-		Level("#x.6BR");
-		Press("a");
-		Assert.Equal("#x.6BR", Shown);
-
-		StringWriter errors = new StringWriter();
-		System.Console.SetError(errors);
-		Level("#RB68x");
-		Press("d");
-		// '6' runs right and '8' runs up, so the run cannot join; an error is printed and nothing
-		// moves.
-		Assert.Equal("#RB68x", Shown);
-		Assert.Contains("Can't connect pipes", errors.ToString());
+		string errors = Errors(() =>
+		{
+			Level("#RB666.x");
+			Press("d");
+			// '6' is a tube running right, so the pushed box travels to the last tube cell and
+			// hides it, while the robot moves only one cell.
+			Assert.Equal("# R66B.x", Shown);
+
+			Level("#x.6BR");
+			Press("a");
+			Assert.Equal("#x.6BR", Shown);
+		});
+		// Tubes that carry or block are no error, so nothing is printed for them.
+		Assert.Empty(errors);
+
+		errors = Errors(() =>
+		{
+			Level("#RB68x");
+			Press("d");
+			// '6' runs right and '8' runs up, so the run cannot join; an error is printed and
+			// nothing moves.
+			Assert.Equal("#RB68x", Shown);
+		});
+		Assert.Contains("Can't connect pipes", errors);
 	}
 
 	/// <summary>
@@ -165,9 +192,15 @@
 	[Fact]
 	public void MachinesFollowTheirRecipes()
 	{
-		StringWriter errors = new StringWriter();
-		System.Console.SetError(errors);
-
+		// None of the cases below is an error, so nothing may reach the error stream.
+		Assert.Empty(Errors(PlayRecipes));
+	}
+
+	/// <summary>
+	/// The cases of MachinesFollowTheirRecipes, played while that test catches the error stream.
+	/// </summary>
+	void PlayRecipes()
+	{
 		foreach (string[] recipe in new[]
 		{
 			// The grid, the keys, and the grid after them.
@@ -219,8 +252,6 @@
 			Run(0.1f);
 			Assert.Equal(Color.white, Find<SpriteRenderer>("R").color);
 		}
-
-		Assert.Empty(errors.ToString());
 	}
 
 	[Fact]
